Altering a foreign key can drop and recreate it when the recreated constraint would be identical. This happens when a delete or update rule is null on one side and empty on the other, or when only the update rule differs on a connection without ON UPDATE support. Such differences should not count as a change, because rebuilding a constraint is needless work on the database.

FKeyHasChanged compares DeleteRule and UpdateRule with string.Compare and returns true on any nonzero result. string.Compare orders null before every string, including the empty one, so a null rule and an empty rule count as different. Both mean that no rule is set, and GetFKCodeGen writes no clause for either. The update rule has a second problem. It is compared whatever the connection supports, although the ON UPDATE clause is generated only when the connection lists the ON_UPDATE_NO_ACTION feature. In both cases the method reports a change that the generated text cannot express.

Take a key whose old DeleteRule is null and whose new DeleteRule is "", with everything else equal. The present comparison gives a nonzero result, so FKeyHasChanged returns true. With the new check both values are null or empty, RuleHasChanged returns false, and the comparison moves on to the foreign-key columns. Now take an old UpdateRule of "RESTRICT" and a new one of "NO ACTION" on a connection without the feature. Today that returns true. Afterwards RuleHasChanged still returns true, but the feature test fails, so the update rule alone no longer forces a rebuild. With the feature listed, the same pair still counts as a change.

I put the null and empty handling in one small helper, because both rules need exactly the same treatment. Normalising the rules on the ForeignKey objects would also work, but it would modify the caller's data during a comparison. Comparing the complete generated text of both keys is tempting too, but generation can throw VSCreateDDLException for an incomplete key, and a comparison should not start raising validation errors. The helper keeps the case-sensitive string.Compare for all other pairs, so "CASCADE" against "RESTRICT" or against an empty rule is still a change.

The feature test belongs beside the update rule and not inside the helper, since the delete rule has no such condition. I evaluate RuleHasChanged first, so the feature list is consulted only when the update rules really differ. The connection class constructs this provider with itself as the argument, so vsConn should be set by then. I leave "NO ACTION" against an empty update rule as a change when the feature is listed, because the generated clause does differ there. The summary of FKeyHasChanged has to state the new treatment of rules, and its remark about null sides should say clearly that it means null keys.

A test should go through GetAlterDDL with a DROP_CREATE key, since FKeyHasChanged is private. It should pin down an empty result for null against empty in both directions and for both rules. It should also cover differing update rules with and without the feature, and a real delete rule change, which must still produce the drop and the create. One more case should combine a null and an empty rule with a changed foreign-key column, to show that the later column comparison is still reached.

@@ -284,10 +284,26 @@
         }
 
         /// <summary>
+        /// Tells whether two delete rules or two update rules differ, case-sensitively.
+        /// GetFKCodeGen writes no clause for a null rule or for an empty one, so these two count
+        /// as equal.
+        /// </summary>
+        private static bool RuleHasChanged(String oldRule, String newRule)
+        {
+            if (Core.IsNullOrEmpty(oldRule) && Core.IsNullOrEmpty(newRule))
+            {
+                return false;
+            }
+
+            return string.Compare(oldRule, newRule, false) != 0;
+        }
+
+        /// <summary>
         /// Compares name, parent schema and table, parent columns, delete and update rules, and
-        /// foreign-key columns, all case-sensitively. One null side counts as a change, two nulls
-        /// as none. retValue is never set to true, so reaching the end, or any exception, which is
-        /// only traced, means no change.
+        /// foreign-key columns, all case-sensitively. One null key counts as a change, two null
+        /// keys as none. A null rule equals an empty one, and the update rule counts only when the
+        /// connection lists the ON_UPDATE_NO_ACTION feature. retValue is never set to true, so
+        /// reaching the end, or any exception, which is only traced, means no change.
         /// </summary>
         private bool FKeyHasChanged(ForeignKey oldFK, ForeignKey newFK)
         {
@@ -355,12 +371,15 @@
                     return true;
                 }
 
-                if (string.Compare(oldFK.DeleteRule, newFK.DeleteRule, false) != 0)
-                {
-                    return true;
-                }
-
-                if (string.Compare(oldFK.UpdateRule, newFK.UpdateRule, false) != 0)
+                if (RuleHasChanged(oldFK.DeleteRule, newFK.DeleteRule))
+                {
+                    return true;
+                }
+
+                // Without the feature no ON UPDATE clause is generated, so a different update rule
+                // would only drop the key and create the same one again.
+                if (RuleHasChanged(oldFK.UpdateRule, newFK.UpdateRule)
+                    && vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.ON_UPDATE_NO_ACTION))
                 {
                     return true;
                 }
